When a row is open, whether its button was tapped is decided only by where the finger is lifted. A drag that starts elsewhere and ends on the button therefore triggers it, and so does scrolling the list with a finger that began on the button. The action then runs on a row the user never meant to touch.

The button should react only to a real tap: down on it, up on it, without leaving it or scrolling. While held it should look pressed. Any other lift should still just close the row.

With a row pinned open, the touch handler does nothing with the start or the middle of a gesture apart from logging the action. It waits for MotionEventActions.Up, redraws the row at rest, computes the button's rectangle and asks whether the lift point lies inside it. If it does, ButtonPressed is raised with the row's layout position. The cause of the problem is that a single point decides: one coordinate at the end of a gesture cannot say whether that gesture was a tap.

The simplest way to go wrong is a sideways drag. Say the button covers x from 800 to 1000 and the row covers y from 400 to 500. A finger goes down at (300, 450) on the row itself, slides right and lifts at (900, 450). Today the rectangle contains (900, 450), so ButtonPressed fires although the touch never started on the button.

Scrolling is worse, because it looks harmless. The rectangle is worked out at the moment of the lift, probably from the row's current bounds, as the background is. If the finger goes down at (900, 450) and drags the list up by 300, the row travels with it by nearly the same distance, so the lift at (900, 150) still lands on the button. Every scroll that begins on the button therefore tends to end as a press.

The consequences are not cosmetic. One screen of the program subscribes a handler called OnExcludeButtonPressed and another one called OnDisableOrEnableButtonPressed, so an accidental press probably changes the state of a verb. The user also gets no warning, since nothing on the button changes while a finger rests on it.

What I need is one piece of memory: whether a press is in progress. _isButtonPressed becomes true when a touch goes down on the button, and false as soon as the finger leaves the button, the list scrolls, the touch is cancelled or the finger is lifted. The tap counts only if the flag is still set at the lift and the lift is on the button too. The same flag can drive the pressed look, so what the user sees and what will happen cannot disagree.

I considered adding a Pressed value to Mode instead. Mode describes where the row is, though, and a press is a separate question: the row can be pinned with or without a finger on its button. A further mode would have to be treated as StoppedAtButton by everything that depends on that state, for no gain. A boolean beside _mode leaves the state machine as it is.

For scrolling I could remember the down position and compare the distance with the system's touch slop. That would duplicate a decision RecyclerView already makes, and could disagree with it near the threshold. Reading ScrollState is more exact. A touch listener runs before the view's own handling of the same event, so at the lift the state is still the one left by the last move. If that was a drag, the state is not ScrollStateIdle and the press is void.

With the new lines the sideways drag gives this: the down at (300, 450) is outside the rectangle, so the flag stays false, and the lift at (900, 450) returns false from TrackButtonPress. The row closes and no event is raised. In the scroll case the flag is set at (900, 450), but the first move that finds the list scrolling clears it, and even a lift straight after the scroll starts fails the idle check. A plain tap at (900, 450) sets the flag, lifts with it set and raises ButtonPressed as it does today.

A press that has been lost stays lost. If the finger slides off the button and comes back before lifting, the move case keeps the flag only when it was already set, so the row just closes. Android's own buttons drop their pressed state in much the same way when the finger leaves, and it gives the user an obvious way to back out of an action.

There is one timing trap. A quick user may put the finger on the button while the row is still sliding back to the button's width and lift it after the row is pinned. Today that works, because only the lift matters. If I tracked touches solely in StoppedAtButton, the down would be missed and a legitimate tap would be swallowed. So ReturningToButtonWidth has to follow the press as well. In that mode the row is still beyond the button's width and the button lies uncovered, so accepting a down there is sound. A lift that comes before the row is pinned clears the flag and raises nothing.

Other actions need a defined answer too. A cancelled touch, or a second finger landing, falls into the default case: the press ends and the row stays open, because the closing code still runs only for Up. If ItemTouchHelper starts drawing a different row, the flag must be cleared along with the mode, or the next row's button could appear held before anyone touches it. There I set the field directly, because a draw is already under way and asking for another would be pointless.

For the pressed look I lay a faint layer of the button's text color over the background. The theme presumably chooses TextOnActiveBackground to be readable on Active, so a thin layer of it should be noticeable on light and dark themes alike, where a fixed darkening could vanish on a color that is already dark. At an alpha of 40 out of 255 it is roughly a sixth opaque. The text is drawn after the background, so it stays on top of the tint. Alpha has to be assigned after Color, since setting the color replaces the alpha.

The list does not redraw itself while it is at rest, so a change of the flag has to ask for it. Invalidating the RecyclerView makes its decorations draw again, and the background is painted from there using the stored offset. I do this only when the value really changes, because moves arrive many times a second and most of them alter nothing.

Tests should pin down the gestures rather than the drawing. Down and up on the button raises the event once with the open row's position; down elsewhere and up on the button raises nothing and closes the row; down on the button followed by a scroll raises nothing; leaving and returning raises nothing; a cancel leaves the row open with no press pending. One more case deserves its own check: down during the return animation and up after the row is pinned must raise the event. The pressed tint is best confirmed by eye on a device, in both a light and a dark theme.

@@ -34,7 +34,17 @@
             StoppedAtButton
         }
 
+        /// <summary>
+        /// Opacity, out of 255, of the tint laid over the button while a finger holds it.
+        /// </summary>
+        private const int PressedTintAlpha = 40;
+
         private Mode _mode;
+        /// <summary>
+        /// True from a touch going down on the open button until it is lifted, leaves the button,
+        /// scrolls the list or is cancelled. Only a lift that finds it still set can be a tap.
+        /// </summary>
+        private bool _isButtonPressed;
         /// <summary>
         /// The last horizontal offset passed to the base draw, negative for a left swipe. The
         /// button background spans this width.
@@ -117,6 +127,8 @@
                 // machine restarts.
                 if (_currentViewHolder != viewHolder)
                 {
+                    // A press held on the previous row's button must not carry over to this one.
+                    _isButtonPressed = false;
                     _mode = Mode.Default;
                     ResetCurrentViewHolder();
                 }
@@ -197,17 +209,23 @@
                     }
                 }
             }
+            else if (_mode == Mode.ReturningToButtonWidth)
+            {
+                // The row is still sliding back, but in this mode it does not cover the button, so
+                // a press may begin here and end once the row is pinned.
+                TrackButtonPress(e.Event);
+            }
             else if (_mode == Mode.StoppedAtButton)
             {
                 Dlog.Info(action);
+                bool isButtonTapped = TrackButtonPress(e.Event);
                 if (action == MotionEventActions.Up)
                 {
-                    // _currentViewHolder is still set at this point, so the hit test and the
-                    // reported position refer to the row that was open. A lift outside the button
-                    // just closes the row.
+                    // _currentViewHolder is still set at this point, so the reported position
+                    // refers to the row that was open. A lift that does not complete a tap on the
+                    // button just closes the row.
                     ResetCurrentViewHolder();
-                    var buttonRect = CalculateButtonRect();
-                    if (buttonRect != null && buttonRect.Contains(e.Event.GetX(), e.Event.GetY()))
+                    if (isButtonTapped)
                     {
                         ButtonPressed?.Invoke(this, _currentViewHolder.LayoutPosition);
                     }
@@ -221,6 +239,56 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Follows a touch over the open row's button. Returns true when this event completes a
+        /// tap: the finger went down on the button and is lifted from it without having left it or
+        /// scrolled the list.
+        /// </summary>
+        private bool TrackButtonPress(MotionEvent touch)
+        {
+            var buttonRect = CalculateButtonRect();
+            // A scroll carries the open row along with the finger, so the position alone cannot
+            // tell a tap from a drag. This runs before the list handles the event itself, so a
+            // lift still finds the scroll state that the last move left behind.
+            bool isOnButton = buttonRect != null
+                && buttonRect.Contains(touch.GetX(), touch.GetY())
+                && _recyclerView.ScrollState == RecyclerView.ScrollStateIdle;
+
+            switch (touch.Action)
+            {
+                case MotionEventActions.Down:
+                    SetButtonPressed(isOnButton);
+                    return false;
+
+                case MotionEventActions.Move:
+                    // Once lost, the press stays lost, even if the finger comes back.
+                    SetButtonPressed(_isButtonPressed && isOnButton);
+                    return false;
+
+                case MotionEventActions.Up:
+                    bool isTap = _isButtonPressed && isOnButton;
+                    SetButtonPressed(false);
+                    return isTap;
+
+                default:
+                    // A cancelled touch or a second finger ends the press; the row stays open.
+                    SetButtonPressed(false);
+                    return false;
+            }
+        }
+
+        private void SetButtonPressed(bool isPressed)
+        {
+            if (_isButtonPressed == isPressed)
+            {
+                return;
+            }
+
+            _isButtonPressed = isPressed;
+            // A list at rest does not redraw by itself, and the tint is painted by the decoration.
+            _recyclerView.Invalidate();
+        }
+
         private void ResetCurrentViewHolder()
         {
             if (_currentViewHolder != null)
@@ -253,6 +321,17 @@
             Color = _theme.Active.ToNativeColor(),
         };
 
+        /// <summary>
+        /// The button's text color, mostly transparent, so that the tint shows on the button
+        /// background of a light or a dark theme.
+        /// </summary>
+        private Paint PressedTintPaint => new()
+        {
+            Color = _theme.TextOnActiveBackground.ToNativeColor(),
+            // Must follow Color, which sets the alpha as well.
+            Alpha = PressedTintAlpha
+        };
+
         public void OnDecorationDraw(Canvas canvas)
         {
             DrawButtonBackground(canvas);
@@ -277,6 +356,11 @@
             // rectangle has no width.
             var rect = new RectF(itemView.Right + (int) _lastDX, itemView.Top, itemView.Right, itemView.Bottom);
             canvas.DrawRect(rect, BackgroundPaint);
+
+            if (_isButtonPressed)
+            {
+                canvas.DrawRect(rect, PressedTintPaint);
+            }
         }
 
         private void DrawButtonText(Canvas canvas)
